On the manifest's route and vehicle tabs, the remove buttons check that rows are selected but then delete only the focused row. With several rows selected, the others stay, and the deleted row may not even be a selected one. Each of the four remove buttons should delete everything selected, after one confirmation that gives the count when there are several. A newly added route state or trailer should become the selected row. Removing unloading municipalities must also be all or nothing: refusing the NFe question today still loses the CTe's already removed. Single-row wording must stay as it is.

The four remove handlers share a mismatch. Each one opens with a test on SelectedRowsCount, asks about "o item selecionado", and then fetches the record with GetRow on FocusedRowHandle. Selection and focus are the same row only while a grid allows a single selected row. Once several rows can be selected they are separate things, and the guard tests one while the removal acts on the other.

Take a route with five states numbered 1 to 5, where the user selects the second and the fourth and the focus is on the fourth. The present lines ask about one item, remove the fourth, and bind the grid again with four states. The second is still there, although it was just as selected. If the user takes a row out of the selection and the focus stays on it, the unselected row is the one that goes, which is worse than removing too little.

The unloading municipality handler has a second weakness of the same family. It asks about the CTe's, removes them, and only then asks about the NFe's. Suppose a municipality has two CTe's and one NFe, and the user answers yes, yes and no. The third answer reaches the return, so the municipality and the NFe stay, but the two CTe's are already gone. The comment on that prompt admits as much. The user said no and still lost data, and removing several municipalities at once would only make that more likely.

So I want the selection to be the single source of what is removed, and every question answered before the first removal. With the same yes, yes and no, the new order reaches the return with all three lists untouched. Answering yes to everything leads to the same result as today for a single municipality.

I read the selected records into a list at the very start, through one small generic method that the four handlers share. It takes GetSelectedRows, keeps the handles from zero up, sorts them and turns them into records. Handles below zero stand for group rows and other special rows, which are not records of these lists, and a handle with no record of the expected type is dropped too. The guard then tests the resulting list, so the message asking the user to select an item appears exactly when there is nothing to remove.

Holding records and not handles matters. The handlers bind their grids to fresh lists, and after that a handle may point at a different row or at none. A loop that asked the grid for the next selected handle after each removal would be working on shifting ground. The records stay valid whatever the grid does in the meantime.

For the route states I keep the present way of renumbering and run it once per removed state. Removing the second from 1 to 5 turns the third, fourth and fifth into 2, 3 and 4. The fourth state is still in the collection at that moment, so its own sequencia drops to 3 as well. When its turn comes, only the last state is above it and goes from 4 to 3. The result is 1, 2 and 3 with no gap, and it does not depend on the order in which the states are removed.

I considered numbering the remaining states again from 1 in a single pass, which is shorter. It would, however, also change numbers that a removal has no business touching if a loaded route ever had a gap or started elsewhere. Decrementing what lies above each removed state gives exactly today's result for one row and extends naturally to several, so I prefer it.

For the municipalities, the existing removal of documents is already written per municipality, so I put it in a loop over the selected ones and take the questions out of it. The nested prompt and its else branch disappear from both the CTe part and the NFe part. What is left in each place is the check that the municipality has documents and the removal itself. The municipality is still removed twice in a row there; the second call is normally idle, and I leave it alone because it has nothing to do with this need.

The document question needs care with its text. For one municipality it must read as it does today, with the city between quotes. For several it should name only the cities that actually have documents of that kind: with X holding CTe's and Y holding none, the user should see the singular sentence for X and not a list that includes Y. If no selected city has documents of that kind, there is nothing to ask and the handler goes on. The general confirmation follows the same rule, with the present sentence for one row and a count for more.

There is a consequence for the two add handlers. They move the focus to the last row after adding, which was enough while removal followed the focus. In a grid with multiple selection, moving the focus from code does not select the row, so pressing remove straight after adding could hit whichever row happened to be selected, probably the first one. I therefore make the added row the only selected one when the grid allows several. With single selection, the focus assignment alone does what it does now. Other parts of the control also call these two add handlers directly, passing a button and null; their signatures and what they add do not change.

The two vehicle handlers are the simple cases. Neither the traction vehicles nor the trailers have an order to maintain, so each one removes every selected record from its collection on modalRodoviario, binds the grid once and returns the focus to the vehicle field, as now. Whether each of these grids has multiple selection switched on is probably decided in the designer and still has to be checked. Where it is off, GetSelectedRows gives the focused row and these handlers behave as before.

I did think about the opposite repair, which is to test the focus in the guard and leave the removal as it is. It would make the code consistent and would be much smaller. But the user sees highlighted rows and a question about what is selected, so the selection is what the button promises to act on. It would also do nothing about the CTe's lost after a refusal.

Tests should pin down a few things. Removing the second and fourth of five states leaves three, numbered 1 to 3 in the old order. Refusing the NFe question leaves the CTe's, the NFe's and the municipality all in place, and accepting everything for two municipalities clears both along with their documents. A single selected row still produces the same questions word for word. With multiple selection on, a state or trailer added and then removed straight away should be the one that disappears.

@@ -5,8 +5,10 @@
  * vehicle collections, and the control's listaMunicipioDescarrega, listaCTeReferenciada and
  * listaNFeReferenciada. After each change it rebinds the affected grid to a fresh ToList() copy.
  * Route states carry a 1-based sequencia, which the add, remove and drag-drop handlers keep
- * contiguous. Adding a trailer first reloads the vehicle and its owner from the database, checks
- * their registration fields, and then copies them into a new mdfeMrVeiculoReboque.
+ * contiguous. The remove handlers act on every selected row of their grid and ask all their
+ * questions before the first removal. Adding a trailer first reloads the vehicle and its owner
+ * from the database, checks their registration fields, and then copies them into a new
+ * mdfeMrVeiculoReboque.
  */
 using BancoDados;
 using Componentes;
@@ -27,21 +29,83 @@
 {
     public partial class ucEmissaoMDFe : UserControl
     {
+        /// <summary>
+        /// The records behind the grid's selected rows, in row order. The remove handlers read them before removing
+        /// anything, because the row handles no longer match once the grid is bound to a new list.
+        /// </summary>
+        private List<T> registrosSelecionados<T>(GridView view) where T : class
+        {
+            // Negative handles belong to group rows and other special rows, which are not records.
+            return view.GetSelectedRows()
+                .Where(h => h >= 0)
+                .OrderBy(h => h)
+                .Select(h => view.GetRow(h) as T)
+                .Where(r => r != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks whether the selected rows should really be removed, giving their number when there are several.
+        /// </summary>
+        private bool confirmaExclusaoSelecionados(int quantidade)
+        {
+            string pergunta = quantidade == 1
+                ? "Deseja realmente excluir o item selecionado?"
+                : "Deseja realmente excluir os " + quantidade + " itens selecionados?";
+            return MessageBox.Show(pergunta, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks whether the documents of one kind may be removed along with their unloading municipalities. When none of
+        /// the municipalities has such documents there is nothing to ask, and the removal may go on.
+        /// </summary>
+        private bool confirmaExclusaoDocumentos(string documentos, List<clMDFe3.infDoc.infMunDescarga> municipios, IEnumerable<string> cidadesDocumentos)
+        {
+            // Only the cities that have documents of this kind are named in the question.
+            var cidades = municipios.Select(m => m.xMunDescarga).Where(c => cidadesDocumentos.Contains(c)).Distinct().ToList();
+            if (cidades.Count == 0) return true;
+
+            string destino = cidades.Count == 1
+                ? "a Cidade '" + cidades[0] + "'"
+                : "as Cidades '" + string.Join("', '", cidades) + "'";
+            return MessageBox.Show("Existem " + documentos + " incluídos para " + destino + ". As chaves de acesso também serão removidas. Deseja continuar?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Moves the focus to the grid's last row, where the add handlers put the new record, and selects that row.
+        /// </summary>
+        private void focaUltimoRegistro(GridView view)
+        {
+            if (view.RowCount == 0) return;
+
+            view.FocusedRowHandle = view.RowCount - 1;
+            // With multiple selection the focus does not bring the selection along, and the remove
+            // handlers go by the selection.
+            if (view.OptionsSelection.MultiSelect)
+            {
+                view.ClearSelection();
+                view.SelectRow(view.FocusedRowHandle);
+            }
+        }
+
         private void btnRemoverMunicDescar_Click(object sender, System.EventArgs e)
         {
             // Verifica se existe algum registro para realizar a exclusão
-            if (gvMunicipioDescarregamento.SelectedRowsCount > 0)
-            {
-                if (MessageBox.Show("Deseja realmente excluir o item selecionado?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // The row removed is the focused one, even though the guard above counts
-                    // selected rows.
-                    var municipio = gvMunicipioDescarregamento.GetRow(gvMunicipioDescarregamento.FocusedRowHandle) as clMDFe3.infDoc.infMunDescarga;
-
-                    // Verifica se existem CTe's na lista de CTe  referenciados para cada Município de Descarregamento. Efetua a exclusão também se necessário
-                    if (listaCTeReferenciada.Count > 0 && listaCTeReferenciada.Where(c => c.dscCidade == municipio.xMunDescarga).Count() > 0)
-                    {
-                        if (MessageBox.Show("Existem CTe's incluídos para a Cidade '" + municipio.xMunDescarga + "'. As chaves de acesso também serão removidas. Deseja continuar?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            var municipios = registrosSelecionados<clMDFe3.infDoc.infMunDescarga>(gvMunicipioDescarregamento);
+            if (municipios.Count > 0)
+            {
+                if (confirmaExclusaoSelecionados(municipios.Count))
+                {
+                    // Every question is asked before the first removal, so declining any of them
+                    // keeps the municipalities and all their documents.
+                    if (!confirmaExclusaoDocumentos("CTe's", municipios, listaCTeReferenciada.Select(c => c.dscCidade)) ||
+                        !confirmaExclusaoDocumentos("NFe's", municipios, listaNFeReferenciada.Select(c => c.dscCidade)))
+                        return;
+
+                    foreach (var municipio in municipios)
+                    {
+                        // Verifica se existem CTe's na lista de CTe referenciados para o Município de Descarregamento. Efetua a exclusão também se necessário
+                        if (listaCTeReferenciada.Where(c => c.dscCidade == municipio.xMunDescarga).Count() > 0)
                         {
                             // The matches are copied with ToList first, so removing them from
                             // listaCTeReferenciada does not disturb the enumeration.
@@ -69,20 +133,9 @@
                             gcCTeReferencia.DataSource = bsCTeReferenciada;
                             atualizaTotalizadores();
                         }
-                        else
-                        {
-                            // Declining keeps the municipality and all its documents, and nothing
-                            // at all has been removed yet at this point.
-                            return;
-                        }
-                    }
-
-                    // Verifica se existem NFe's na lista de NFe referenciados para cada Município de Descarregamento. Efetua a exclusão também se necessário
-                    if (listaNFeReferenciada.Count > 0 && listaNFeReferenciada.Where(c => c.dscCidade == municipio.xMunDescarga).Count() > 0)
-                    {
-                        // This prompt comes after the CTe step, so declining here keeps the
-                        // municipality but leaves any CTe's already removed above removed.
-                        if (MessageBox.Show("Existem NFe's incluídos para a Cidade '" + municipio.xMunDescarga + "'. As chaves de acesso também serão removidas. Deseja continuar?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+
+                        // Verifica se existem NFe's na lista de NFe referenciados para o Município de Descarregamento. Efetua a exclusão também se necessário
+                        if (listaNFeReferenciada.Where(c => c.dscCidade == municipio.xMunDescarga).Count() > 0)
                         {
                             var listaRemoverCTe = listaNFeReferenciada.Where(c => c.dscCidade == municipio.xMunDescarga).ToList();
                             foreach (var nfe in listaRemoverCTe)
@@ -93,17 +146,13 @@
                             gcNFeReferencia.DataSource = bsNFeReferenciada;
                             atualizaTotalizadores();
                         }
-                        else
-                        {
-                            return;
-                        }
-                    }
-
-                    // Remove o município de Descarregamento que será excluído, bem como os seus CTe's / NFe's referenciados
-                    listaMunicipioDescarrega.Remove(municipio);
-                    listaMunicipioDescarrega.Remove(municipio);
+
+                        // Remove o município de Descarregamento que será excluído, bem como os seus CTe's / NFe's referenciados
+                        listaMunicipioDescarrega.Remove(municipio);
+                        listaMunicipioDescarrega.Remove(municipio);
+                    }
                     // Both the grid and cbMunicipioDescarregamento are rebound from the same list,
-                    // so the removed municipality disappears from both.
+                    // so the removed municipalities disappear from both.
                     gcMunicipioDescarregamento.DataSource = listaMunicipioDescarrega.ToList();
 
                     cbMunicipioDescarregamento.DataSource = listaMunicipioDescarrega.ToList();
@@ -162,27 +211,30 @@
                 gcUfPercurso.DataSource = notaFiscal.mdfePercurso.OrderBy(c => c.sequencia).ToList();
                 tbUFPercurso.LimparSelecao();
                 tbUFPercurso.Focus();
-                // Focus moves to the last row, which is the state just added.
-                if (gvUfPercurso.RowCount > 0)
-                    gvUfPercurso.FocusedRowHandle = gvUfPercurso.RowCount - 1;
+                // Focus and selection move to the last row, which is the state just added.
+                focaUltimoRegistro(gvUfPercurso);
             }
         }
 
         private void btnRemoverUFPerc_Click(object sender, System.EventArgs e)
         {
             // Verifica se existe algum registro para realizar a exclusão
-            if (gvUfPercurso.SelectedRowsCount > 0)
-            {
-                if (MessageBox.Show("Deseja realmente excluir o item selecionado?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // The focused row is the one removed.
-                    var ufExcluir = gvUfPercurso.GetRow(gvUfPercurso.FocusedRowHandle) as mdfePercurso;
-                    notaFiscal.mdfePercurso.Remove(ufExcluir);
-
-                    // The states after the removed one move up by one to keep the numbering
-                    // contiguous: removing 2 from 1, 2, 3, 4 turns 3 and 4 into 2 and 3.
-                    var lstUfPerc = notaFiscal.mdfePercurso.Where(c => c.sequencia > ufExcluir.sequencia).ToList();
-                    foreach (mdfePercurso item in lstUfPerc) { item.sequencia--; }
+            var ufsExcluir = registrosSelecionados<mdfePercurso>(gvUfPercurso);
+            if (ufsExcluir.Count > 0)
+            {
+                if (confirmaExclusaoSelecionados(ufsExcluir.Count))
+                {
+                    foreach (var ufExcluir in ufsExcluir)
+                    {
+                        notaFiscal.mdfePercurso.Remove(ufExcluir);
+
+                        // The states after the removed one move up by one to keep the numbering
+                        // contiguous: removing 2 from 1, 2, 3, 4 turns 3 and 4 into 2 and 3. The
+                        // selected states still waiting for their turn move up with the others, so
+                        // their own sequence is right when they are removed.
+                        var lstUfPerc = notaFiscal.mdfePercurso.Where(c => c.sequencia > ufExcluir.sequencia).ToList();
+                        foreach (mdfePercurso item in lstUfPerc) { item.sequencia--; }
+                    }
 
                     gcUfPercurso.DataSource = notaFiscal.mdfePercurso.OrderBy(c => c.sequencia).ToList();
                     tbUFPercurso.Focus();
@@ -270,13 +322,15 @@
         private void btnRemoverVeiculoTracao_Click(object sender, EventArgs e)
         {
             // Verifica se existe algum registro para realizar a exclusão
-            if (gvVeiculoTracao.SelectedRowsCount > 0)
-            {
-                if (MessageBox.Show("Deseja realmente excluir o item selecionado?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // The focused traction vehicle is removed, and the grid is rebound to a copy
+            var veiculosExcluir = registrosSelecionados<mdfeMrVeiculoTracao>(gvVeiculoTracao);
+            if (veiculosExcluir.Count > 0)
+            {
+                if (confirmaExclusaoSelecionados(veiculosExcluir.Count))
+                {
+                    // The selected traction vehicles are removed, and the grid is rebound to a copy
                     // of the remaining ones.
-                    modalRodoviario.mdfeMrVeiculoTracao.Remove(gvVeiculoTracao.GetRow(gvVeiculoTracao.FocusedRowHandle) as mdfeMrVeiculoTracao);
+                    foreach (var veiculo in veiculosExcluir)
+                        modalRodoviario.mdfeMrVeiculoTracao.Remove(veiculo);
                     gcVeiculoTracao.DataSource = modalRodoviario.mdfeMrVeiculoTracao.ToList();
 
                     tbVeiculoTracao.Focus();
@@ -544,21 +598,22 @@
 
                 tbVeiculoReboque.LimparSelecao();
                 tbVeiculoReboque.Focus();
-                if (gvVeiculoReboque.RowCount > 0)
-                    gvVeiculoReboque.FocusedRowHandle = gvVeiculoReboque.RowCount - 1;
+                focaUltimoRegistro(gvVeiculoReboque);
             }
         }
 
         private void btnRemoverVeiculoReboque_Click(object sender, EventArgs e)
         {
             // Verifica se existe algum registro para realizar a exclusão
-            if (gvVeiculoReboque.SelectedRowsCount > 0)
-            {
-                if (MessageBox.Show("Deseja realmente excluir o item selecionado?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // The focused trailer is removed. Trailers have no sequence, so nothing is
+            var reboquesExcluir = registrosSelecionados<mdfeMrVeiculoReboque>(gvVeiculoReboque);
+            if (reboquesExcluir.Count > 0)
+            {
+                if (confirmaExclusaoSelecionados(reboquesExcluir.Count))
+                {
+                    // The selected trailers are removed. Trailers have no sequence, so nothing is
                     // renumbered.
-                    modalRodoviario.mdfeMrVeiculoReboque.Remove(gvVeiculoReboque.GetRow(gvVeiculoReboque.FocusedRowHandle) as mdfeMrVeiculoReboque);
+                    foreach (var reboque in reboquesExcluir)
+                        modalRodoviario.mdfeMrVeiculoReboque.Remove(reboque);
                     gcVeiculoReboque.DataSource = modalRodoviario.mdfeMrVeiculoReboque.ToList();
 
                     tbVeiculoReboque.Focus();
